An ionic relaxation can currently be given a step count and a scaling constant, but there is no way to say when it counts as converged. VASP therefore always falls back on its own stopping rule, which is often too loose for published structures.

Let callers optionally state how small the energy change, or the remaining forces, must become, and write that to the INCAR file as EDIFFG. VASP honours only one criterion, so asking for both must be refused, as must a limit that is not positive and finite. Existing callers must get the same output, and previously serialized options must still load.

IonicRelaxation describes how a structure is relaxed, and its fullest constructor ends with steps and scalingConstant. Write turns the scaling constant into POTIM when there is one. What the class cannot express is the condition under which the relaxation is finished. A caller can influence how far the ions move at first, but not how good the final geometry has to be.

VASP has a setting for this, EDIFFG. When it is absent, VASP uses an energy criterion derived from the electronic tolerance. That is fine for a quick look, but forces can still be noticeable when the energy has nearly stopped changing. Someone who needs forces below 0.01 eV/Angstrom has to get that into the INCAR file by some other route, although it belongs with the other relaxation settings.

EDIFFG packs two meanings into one number. A positive value is an energy change in eV, and a negative value is a force limit in eV/Angstrom whose size is the absolute value. The simplest addition would be a single nullable double passed straight through. I don't want that: a forgotten minus sign turns a force limit of 0.01 into an energy limit of 0.01 eV, which is a very loose criterion, and nothing would complain.

So I take two separate values, energyTolerance and forceTolerance, both positive and both nullable like scalingConstant. The sign becomes a detail of Write, which is the only place that needs to know about the file format. An enum for the kind of criterion plus one number would also work, but it adds a public type and permits a kind without a value. Two nullable doubles match how the class already models optional settings.

Since there is only one EDIFFG, the two values exclude each other. If both are given, I could let one win, but then the caller would believe in a criterion that never reaches VASP. The constructor throws an ArgumentException instead, where the mistake is made rather than later when files are written. With that guaranteed, Write can use a plain if and else if.

Each value also has to be positive and finite. A negative force tolerance is the likely slip for anyone used to EDIFFG, and negating it again would produce an energy criterion. Zero doesn't describe a reachable tolerance, and infinity or NaN would not give a number VASP can read. I write the check as not greater than zero, so that NaN fails it as well, and test infinity separately. The result is an ArgumentOutOfRangeException naming the offending parameter.

Compatibility decides the shape of the constructors. FullIonicRelaxation and ConstantVolumeIonicRelaxation both derive from this class, so the existing signatures have to remain. I keep the six-parameter constructor and let it forward to a new eight-parameter one with null for both tolerances. Appending default values to the existing signature would compile for most source callers, but it would change the signature that already built assemblies bind to.

The class is marked Serializable, and that affects how the new state is stored. An instance serialized earlier contains no tolerance fields, and a strict formatter refuses to load an object when a field it expects is missing. OptionalField tells it that the absence is acceptable, and the value then stays null, which is exactly the right meaning for an old option. The attribute applies to fields, so I use explicit backing fields with read-only properties over them. This needs the System.Runtime.Serialization namespace.

Take a relaxation with a scaling constant of 0.5 and a wanted force limit of 0.01. Today the constructor has no parameter for the limit, so the end of Write adds POTIM with 0.5 and nothing about convergence. With the new constructor, null for the energy and 0.01 for the force, Write adds POTIM with 0.5 and then EDIFFG with -0.01. The old six-argument call still ends at POTIM, because both tolerances are null.

For an energy limit of 0.0001 with a null force tolerance, EDIFFG becomes 0.0001 with no sign. Passing 0.0001 and 0.01 together throws before any property is set. Passing -0.01 as the force tolerance throws too, so the double negation cannot happen.

Formatting follows POTIM: ToString with CultureInfo.InvariantCulture, so a machine with a decimal comma still writes a point. Very small values come out in exponent form, for example 1E-05 for 0.00001. That is ordinary notation for a Fortran program and is already possible for POTIM, so I don't introduce a separate format string. The accompanying comment states the unit, and for forces it says that the absolute value counts, since a bare negative number in the file looks odd.

One thing still has to be checked elsewhere: whether another option already adds EDIFFG to the same VaspIncar. If one does, combining it with a tolerance here would set the key twice, and how Add reacts to that is for VaspIncar to decide. Callers who don't use the new constructor are not exposed to this, because EDIFFG is only written when a tolerance is present.

I leave the two derived classes alone. They probably want to offer a tolerance eventually, but that is a decision about their own constructors, and the base class is usable directly until then. I also don't tie the force criterion to Ions being true. Whether a force limit is useful in a cell-only relaxation is a question of physics and of how VASP treats stress, and a constructor that guesses at it could block a legitimate run.

Tests should pin the sign convention first: a force tolerance of 0.01 gives -0.01, and an energy tolerance of 0.0001 gives 0.0001. Next, the six-argument constructor must produce no EDIFFG at all. Both tolerances together must throw, and so must zero, a negative number, NaN and positive infinity for either parameter. Running one formatting case under a culture with a decimal comma is worthwhile, as is a serialization round trip that keeps a tolerance.

@@ -1,12 +1,20 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Atomic.Vasp.Options
 {
     [Serializable]
     public class IonicRelaxation : VaspOption
     {
+        // The tolerances are optional fields so that options serialized without them can still be loaded.
+        [OptionalField]
+        private readonly double? _energyTolerance;
+
+        [OptionalField]
+        private readonly double? _forceTolerance;
+
         /// <summary>
         /// <see cref="IonicRelaxationAlgorithm.ConjugateGradient"/> is used as default algorithm.
         /// </summary>
@@ -29,13 +37,56 @@
                                IonicRelaxationAlgorithm algorithm,
                                int? steps,
                                double? scalingConstant)
-        {
+            : this(ions, cellShape, cellVolume, algorithm, steps, scalingConstant, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Allows to specify when the relaxation is converged, either by energy or by force, but not by both.
+        /// The default criterion of VASP is used if neither tolerance is given.
+        /// </summary>
+        /// <param name="ions"> Specifies whether the ions are allowed to move. </param>
+        /// <param name="cellShape"> Specifies whether the cell shape is allowed to change. </param>
+        /// <param name="cellVolume"> Specifies whether the cell volume is allowed to change. </param>
+        /// <param name="energyTolerance"> The relaxation stops when the total energy changes by less than this
+        ///  value between two ionic steps (in eV). Must be positive. </param>
+        /// <param name="forceTolerance"> The relaxation stops when all forces are smaller than this value
+        ///  (in eV/Angstrom). Must be positive, the sign expected by VASP is added when writing. </param>
+        public IonicRelaxation(bool ions,
+                               bool cellShape,
+                               bool cellVolume,
+                               IonicRelaxationAlgorithm algorithm,
+                               int? steps,
+                               double? scalingConstant,
+                               double? energyTolerance,
+                               double? forceTolerance)
+        {
+            if (energyTolerance != null &&
+                forceTolerance != null)
+            {
+                throw new ArgumentException("Specify either an energy tolerance or a force tolerance, not both.");
+            }
+            CheckTolerance(energyTolerance, "energyTolerance");
+            CheckTolerance(forceTolerance, "forceTolerance");
             Ions = ions;
             CellShape = cellShape;
             CellVolume = cellVolume;
             Algorithm = algorithm;
             Steps = steps;
             ScalingConstant = scalingConstant;
+            _energyTolerance = energyTolerance;
+            _forceTolerance = forceTolerance;
+        }
+
+        private static void CheckTolerance(double? tolerance,
+                                           string parameterName)
+        {
+            // the negated comparison also rejects NaN
+            if (tolerance != null &&
+                (!(tolerance.Value > 0) || double.IsInfinity(tolerance.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The tolerance must be positive and finite.");
+            }
         }
 
         public override void Write(VaspIncar incar,
@@ -111,6 +162,19 @@
             {
                 incar.Add("POTIM", ScalingConstant.Value.ToString(CultureInfo.InvariantCulture));
             }
+            // VASP reads a positive EDIFFG as energy criterion and a negative one as force criterion
+            if (EnergyTolerance != null)
+            {
+                incar.Add("EDIFFG",
+                          EnergyTolerance.Value.ToString(CultureInfo.InvariantCulture),
+                          "Relax until the energy change is below this value in eV");
+            }
+            else if (ForceTolerance != null)
+            {
+                incar.Add("EDIFFG",
+                          (-ForceTolerance.Value).ToString(CultureInfo.InvariantCulture),
+                          "Relax until all forces are below the absolute value in eV/Angstrom");
+            }
         }
 
         public IonicRelaxationAlgorithm Algorithm
@@ -141,6 +205,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Energy change in eV below which the relaxation stops, or null if no energy criterion is set.
+        /// </summary>
+        public double? EnergyTolerance
+        {
+            get
+            {
+                return _energyTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Force in eV/Angstrom below which the relaxation stops, or null if no force criterion is set.
+        /// </summary>
+        public double? ForceTolerance
+        {
+            get
+            {
+                return _forceTolerance;
+            }
         }
 
         public double? ScalingConstant
